The research estimates do not agree with what a player has to research. The cost of a building with its prerequisites follows only the first prerequisite at each level, so any others are left out. The total over many buildings does the opposite and counts a shared prerequisite once for every building that leads to it. The building count accepts a tier limit but ignores it.

Estimates with prerequisites should include every required building exactly once, and the count should respect the tier limit. The debug output for one building should also name the buildings counted, so the balance figures can be checked.

The research estimates are wrong in two opposite directions. `ScienceToResearch` with `sumPrerequisites` takes `prerequisites[0]`, recurses into it and ignores the rest of the list, so a building with two prerequisites looks cheaper than it is. `ActionsToResearchAllBuildings` then adds that chain cost for every selected building, so a prerequisite that several buildings share is charged again for each of them. One total is too low and the other is usually too high, and neither says how much research the player really has to do.

A small tree shows both errors. Suppose A costs 20 points, B costs 10, C costs 30 and lists A and then B as prerequisites, and the science output per action is 10. At present `ScienceToResearch` for C gives 30 + 20 = 50, because B is never visited, and `ActionsToResearch` turns that into 5 actions. The correct figure is 60 points and 6 actions.

For the total over A, B and C with prerequisites, the present loop adds 2 for A, 1 for B and 5 for C, which makes 8. A is paid for once on its own and once inside C's chain. The three buildings need only 2 + 1 + 3 = 6 actions, and that is what the total should give.

Both errors have the same cause: the code adds up numbers along a path when it should first work out which buildings are involved. Once I have the set of buildings to research, each counted once, the cost is a plain sum over that set. So I want one helper, `WithPrerequisites`, that takes some definitions and returns them together with everything they depend on. Both the single-building estimate and the total can then use it.

The obvious smaller fix is to make the recursion in `ScienceToResearch` loop over all prerequisites and add their points. I reject it because it replaces one error with another. If two prerequisites of a building both depend on the same base building, the recursion reaches that base twice and charges it twice. It also does nothing for the total over all buildings. The set of already visited buildings has to be carried through the whole walk.

`AddWithPrerequisites` does that walk with a `HashSet` for visited definitions and a `List` for the result. It adds a building to the list only after its prerequisites, so the list comes out in an order in which the research could be done. It does not matter whether `GetAllPrerequisites` returns only direct prerequisites or deeper ones as well, since a definition reached twice is skipped the second time. A circular prerequisite also ends the walk, whereas the present recursion would never return if the cycle ran through first prerequisites.

This rests on one reading of the data: that every entry from `GetAllPrerequisites` is required, and that the entries are not alternatives of which one is enough. The name suggests the former, so it is probably right, but it should be checked against the research rules. If the entries were alternatives, the single-building figure would become too high.

Rounding needs a decision. `ActionsToResearch` pools the points of a building and its prerequisites and rounds up once, and I keep that, so a building whose chain has only one prerequisite per level gives the same figure as now. In the total, the present loop rounds once per selected building. I keep rounding per building there, but now over the extended selection and with each building's own points only.

With A and B at 25 points each, B requiring A, and an output of 10, the present total with prerequisites is 3 + 5 = 8 and the new one is 3 + 3 = 6. The estimate for B alone stays at ceil(50 / 10) = 5. Pooling in the total would give 5 as well, but the total without prerequisites for the same two buildings is already 6, and asking for more buildings should never give a smaller number. The cost of this choice is that a selection holding only B gives 6 where it now gives 5, so the comments should state both rounding rules.

The filters choose which buildings are asked for, not which ones are needed to get there. If B passes the tier limit or the unlocked filter and its prerequisite does not, the prerequisite still has to be paid for. The present code behaves that way too, because the chain walk in `ScienceToResearch` never looks at the filters. I therefore filter first and extend the selection afterwards. When `sumPrerequisites` is false, the total is the same sum as today.

`NBuildings` belongs in the same change because its number only makes sense beside the action total. It takes `upToTier` and never reads it, so with one building in each of tiers 0, 1 and 2 and a limit of 1 it returns 3, while the action total covers only two of them as its selection. Its selection code is also a copy of the code in the other method, which is how the tier check came to be missing. Moving the selection into `SelectBuildings` gives both methods the same filters, and the example then returns 2. A negative limit still means no limit, so calls that rely on the default get the same count.

`GetAllDefinitions_NoAlloc` probably hands out a list that belongs to the handler, judging by its name. `SelectBuildings` may return that list as it is when no filter applies, so nothing may modify it. `WithPrerequisites` builds a new list instead of appending to the one it receives, and the tier filter goes through `Where` and `ToList`, which also creates a new one.

`PrintActionsToResearch` is where someone would check such a figure by hand, and a bare number does not show which buildings went into it. With the ordered list available, it can append the names in brackets, prerequisites first. The beginning of the message stays the same. `TurnsToFirstBuild` picks up the corrected research figure through `ActionsToResearch`, so its result rises for buildings with more than one prerequisite. It still counts build stages for the building itself only, and its comment should say so. As far as I know, other files use this class for `ActionsToBuild`, the two scaling fields, the static action values and the nested result type, and none of those change.

A test should pin down the tree with two prerequisites at 60 points and 6 actions, and the total of 6 for its three buildings. It should also cover two prerequisites that share a base building, where the base must be charged once. Beyond that, I would check that a prerequisite outside the tier limit is still included in the total but not in `NBuildings`, that a limit of 0 keeps only tier 0 and lower, and that the total without prerequisites matches the old sum.

@@ -2,7 +2,9 @@
  * Gathers balance estimates and debug reports for the game as a scene singleton. Research and
  * production estimates count player actions: a research cost in points is divided by the first
  * output amount of baseScienceBuilding, building costs one action per build stage, and production
- * adds the stage count of the first exchange that outputs the resource. Event checks compare an
+ * adds the stage count of the first exchange that outputs the resource. Research estimates that
+ * include prerequisites cover every building that has to be researched first and charge each of
+ * them once. Event checks compare an
  * arrived event's action value and predicted danger with the limits in its definition.
  * Context-menu helpers log the action values of each definition kind, and PrintTurnRecap appends
  * one row per call to static tables and logs the whole history as CSV. Most results read live
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Debug entry points: each resolves a name through the matching game handler, runs the
-    /// estimate and logs the number.
+    /// estimate and logs the number. PrintActionsToResearch also names the buildings it counted.
     /// </summary>
     public void PrintTurnsToProduceResource(string rName)
     {
@@ -64,8 +66,14 @@
 
     public void PrintActionsToResearch(string bName)
     {
-        int n = ActionsToResearch(Game.I.buildingsHandler.GetDefinitionByName(bName), true);
-        Debug.Log($"N actions to research {bName}: {n}");
+        BuildingDefinition bDef = Game.I.buildingsHandler.GetDefinitionByName(bName);
+        int n = ActionsToResearch(bDef, true);
+
+        // Prerequisites come first, so the names read as a possible research order.
+        string counted = WithPrerequisites(new List<BuildingDefinition> { bDef })
+            .Select(x => x.name)
+            .ToJoinedString(separator: ", ");
+        Debug.Log($"N actions to research {bName}: {n} ({counted})");
     }
 
     public int TurnsToProduceResource(ResourceType rDef)
@@ -84,7 +92,8 @@
         return n;
     }
     /// <summary>
-    /// Research actions include the prerequisite chain, and each build stage adds one action.
+    /// Research actions include every prerequisite once, and each build stage of the building itself
+    /// adds one action. Prerequisites add research only, not build stages.
     /// </summary>
     private int TurnsToFirstBuild(BuildingDefinition bDef)
     {
@@ -123,78 +132,113 @@
     /// <summary>
     /// Adds the research actions of every selected building. The selection can be limited to
     /// unlocked buildings and to tiers up to upToTier, and a negative upToTier (the default) means
-    /// no tier limit. With sumPrerequisites each count includes that building's prerequisite chain,
-    /// so a shared prerequisite is counted once for every building that leads to it.
+    /// no tier limit. With sumPrerequisites the selection is extended by every building that has to
+    /// be researched first, even one that the filters leave out, and each building is counted once.
     /// </summary>
     public int ActionsToResearchAllBuildings(bool unlockedOnly, bool inCurrentTree, bool sumPrerequisites, int upToTier = -1)
     {
         int totalAction = 0;
 
-        List<BuildingDefinition> defToResearch;
+        List<BuildingDefinition> defToResearch = SelectBuildings(unlockedOnly, inCurrentTree, upToTier);
+
+        if (sumPrerequisites == true)
+            defToResearch = WithPrerequisites(defToResearch);
+
+        // The list already holds the prerequisites, so each building adds only its own cost,
+        // rounded up to whole actions. Example: two buildings of 25 points with a science output
+        // of 10 give 3 + 3 = 6 actions, also when one requires the other.
+        foreach (BuildingDefinition bDef in defToResearch)
+        {
+            totalAction += ActionsToResearch(bDef, false);
+        }
+
+        return totalAction;
+    }
+
+    /// <summary>
+    /// Counts the buildings chosen by the same tree, unlock and tier filters as
+    /// ActionsToResearchAllBuildings. Prerequisites outside the filters are not counted.
+    /// </summary>
+    public int NBuildings(bool unlockedOnly, bool inCurrentTree, int upToTier = -1)
+    {
+        return SelectBuildings(unlockedOnly, inCurrentTree, upToTier).Count;
+    }
+
+    /// <summary>
+    /// Applies the filters shared by the research estimates. Without any filter the result is the
+    /// list of the buildings handler itself, so callers must not modify it.
+    /// </summary>
+    private List<BuildingDefinition> SelectBuildings(bool unlockedOnly, bool inCurrentTree, int upToTier)
+    {
+        List<BuildingDefinition> selected;
 
         // For the current tree, the list holds the first definition of each container in the
         // tiers. Otherwise it holds every building definition.
         if (inCurrentTree == true)
-            defToResearch = Game.I.researchHandler.GetAllBuildingContainersInTiers(true).ToList().ConvertAll(x => x.GetFirstDefinition());
+            selected = Game.I.researchHandler.GetAllBuildingContainersInTiers(true).ToList().ConvertAll(x => x.GetFirstDefinition());
         else
-            defToResearch = Game.I.buildingsHandler.GetAllDefinitions_NoAlloc();
+            selected = Game.I.buildingsHandler.GetAllDefinitions_NoAlloc();
 
         if (unlockedOnly == true)
-            defToResearch = defToResearch.LWhere(x => x.IsUnlocked());
-
-        foreach (BuildingDefinition bDef in defToResearch)
-        {
-            if (upToTier < 0 || bDef.tierIndex <= upToTier)
-            {
-                totalAction += ActionsToResearch(bDef, sumPrerequisites);
-            }
-        }
-
-        return totalAction;
-    }
-
-    /// <summary>
-    /// Counts the buildings chosen by the same tree and unlock filters as
-    /// ActionsToResearchAllBuildings.
-    /// </summary>
-    public int NBuildings(bool unlockedOnly, bool inCurrentTree, int upToTier = -1)
-    {
-        List<BuildingDefinition> defToResearch;
-        if (inCurrentTree == true)
-            defToResearch = Game.I.researchHandler.GetAllBuildingContainersInTiers(true).ToList().ConvertAll(x => x.GetFirstDefinition());
-        else
-            defToResearch = Game.I.buildingsHandler.GetAllDefinitions_NoAlloc();
-
-        if (unlockedOnly == true)
-            defToResearch = defToResearch.LWhere(x => x.IsUnlocked());
-
-        return defToResearch.Count;
-    }
+            selected = selected.LWhere(x => x.IsUnlocked());
+
+        // A negative tier means no tier limit.
+        if (upToTier >= 0)
+            selected = selected.Where(x => x.tierIndex <= upToTier).ToList();
+
+        return selected;
+    }
+
     #region ActionCounting
 
     public int ActionsToResearch(BuildingDefinition def, bool sumPrerequisites)
     {
         // Rounds up, so leftover points cost a whole action. Example: 25 points with a science
-        // output of 10 give ceil(2.5) = 3 actions.
+        // output of 10 give ceil(2.5) = 3 actions. With sumPrerequisites the points of all counted
+        // buildings are pooled first and rounded up once.
         int totalAction = Mathf.CeilToInt((float)ScienceToResearch(def, sumPrerequisites) / ActionsToProduceScience());
         return totalAction;
     }
 
     public int ScienceToResearch(BuildingDefinition def, bool sumPrerequisites)
     {
-        // With sumPrerequisites the recursion follows only the first prerequisite at each level
-        // and adds its points down the chain. Other prerequisites in the list are not summed.
-        // Example: 30 + first prerequisite 20 + its first prerequisite 10 = 60.
-        int points = def.GetNeededResearchPoints();
-
-        List<BuildingDefinition> prerequisites = def.GetAllPrerequisites();
-        if (sumPrerequisites && prerequisites.Count > 0)
-        {
-            BuildingDefinition prerequisite = prerequisites[0];
-            points += ScienceToResearch(prerequisite, sumPrerequisites);
-        }
-
-        return points;
+        if (sumPrerequisites == false)
+            return def.GetNeededResearchPoints();
+
+        // Adds the points of the building and of everything it requires, each building once.
+        // Example: 30 + prerequisites 20 and 10 = 60, also when the 20 requires the 10 as well.
+        return WithPrerequisites(new List<BuildingDefinition> { def }).Sum(x => x.GetNeededResearchPoints());
+    }
+
+    /// <summary>
+    /// Returns a new list with the given buildings and all their direct and indirect prerequisites.
+    /// Each building appears once, after its own prerequisites.
+    /// </summary>
+    private List<BuildingDefinition> WithPrerequisites(List<BuildingDefinition> defs)
+    {
+        List<BuildingDefinition> ordered = new List<BuildingDefinition>();
+        HashSet<BuildingDefinition> visited = new HashSet<BuildingDefinition>();
+
+        foreach (BuildingDefinition def in defs)
+        {
+            AddWithPrerequisites(def, visited, ordered);
+        }
+
+        return ordered;
+    }
+
+    private void AddWithPrerequisites(BuildingDefinition def, HashSet<BuildingDefinition> visited, List<BuildingDefinition> ordered)
+    {
+        // Marking the building before its prerequisites also ends the walk on a circular chain.
+        if (visited.Add(def) == false)
+            return;
+
+        foreach (BuildingDefinition prerequisite in def.GetAllPrerequisites())
+        {
+            AddWithPrerequisites(prerequisite, visited, ordered);
+        }
+
+        ordered.Add(def);
     }
 
     public int ActionsToProduceScience()
